The sales-by-subgroup grouping lists a sale once for every matching product line, so a sale with two products from one subgroup shows up twice under that subgroup. Anyone who counts sales from the result gets a number that is too high, and has to know to clean the lists first. Callers should be able to ask for each sale at most once per subgroup, both for the date-range grouping and for the one built from supplied sales and lines. Existing calls must keep compiling and return exactly what they return today, repeats included.

The grouping works on rows, not on sales. Subgroups are joined to products, products to sale lines, and lines to sales, so the final join produces one row per line. Grouping `a.venda` by the subgroup then collects those rows as they are. The comment above the last join in the date-range method already admits the consequence: a sale with two products from the same subgroup appears twice in that subgroup's list. Nothing in the signature tells a caller this, and there is no way to ask for anything else.

Take subgroup 7 with products 1 and 2, sale 10 with one line for each product, and sale 11 with a single line for product 2, both inside the date range. Today the entry for subgroup 7 holds three items: sale 10 twice and sale 11 once. `Count()` on it says 3, although only two sales touched the subgroup. With the new option on, the entry holds sale 10 and sale 11 once each, so the count is 2. With the option off, it still holds three items.

The repeats are not plainly a bug, though. Some caller may rely on having one entry per line, for example to keep the list in step with the lines, and I would have to check each of them before changing the default. So I make it a choice and leave the present behaviour where it is. The two existing signatures stay and forward with `false`, which means the date-range shortcut that passes `false` for `todasAsVendas` also gets what it gets now.

The tempting shortcut is an optional parameter at the end of each existing method. I avoid that because the class implements `IElemento` and `IElementoFiltro`, and one of them probably declares these methods. C# does not accept a method with an extra optional parameter as the implementation of an interface member without it, so the class could stop compiling. A separate overload with a required `vendasDistintas` argument avoids the question, and it also leaves the old signature in place for code that is already built against it.

For what counts as the same sale I use `venda.ID` rather than plain `Distinct()`. The join to sales matches on that same ID, so it is already the identity this query works with. Plain `Distinct()` would depend on how `Venda` defines equality, and two separate objects for one sale could both survive. `DistinctBy` is in the standard LINQ library from the same framework version that brought `DateOnly`, which these signatures already use, so no new import is needed.

I apply the selection inside each group, after grouping. Removing repeated sales before grouping would be wrong: a sale with products from subgroups 7 and 8 belongs under both, and an early pass by sale ID would drop it from one of them. The result is therefore once per subgroup, not once overall. Someone who adds up counts across subgroups will still count such a sale more than once, and the comment on the new overload should say so.

Both overloads need the same rule, so I put it in one small private helper that takes the group and the flag. When the flag is off, the helper keeps the identity projection `from x in g select x` in its own form, so callers still receive a lazy sequence and not the grouping object itself. When the flag is on, the sequence is lazy too, and the first occurrence of each sale is the one that stays, so the remaining order follows the existing one.

The set of keys does not change in either mode. A subgroup gets a key only if at least one row reaches it, and dropping repeats never empties a group. The date filter runs before grouping, so its inclusive bounds are untouched, and the overload for supplied sales still has no date filter. The comment about sales appearing twice and the opening description of the overloads both need rewording, since neither would be accurate any more.

A test should pin the example above for both forms: three entries without the option and two with it. It should also cover one sale spread over two subgroups, expecting it under both keys with the option on, and a sale with two lines of the same product, which should collapse to one entry just as two different products do. Comparing the old signature with the new one given `false` guards the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Groups sales by subgroup: subgroups are inner-joined to products, products to sale-product
  * lines, and those lines to sales, and the matching sales are grouped under each subgroup cast to
- * Entidade. One overload reads the virtual database and keeps sales issued within a date range.
- * The other joins sales and lines supplied by the caller, with no date filter.
+ * Entidade. The date-range overloads read the virtual database and keep sales issued within the
+ * range. The others join sales and lines supplied by the caller, with no date filter. In both
+ * forms a sale is listed once per matching line, unless vendasDistintas asks for each sale only
+ * once per subgroup.
  */
 using ValraRen.Services;
 using ValraRen.VirtualDatabase.DataModel;
@@ -16,6 +18,17 @@
 {
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
+        // Keeps one entry per matching sale line.
+        return GetVendasPorEntidade(dataInicial, dataFinal, todasAsVendas, false);
+    }
+
+    /// <summary>
+    /// Groups the sales issued within the date range by subgroup. When vendasDistintas is true,
+    /// each sale is listed at most once per subgroup. A sale with products from several subgroups
+    /// is still listed under each of them.
+    /// </summary>
+    public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, bool vendasDistintas)
+    {
         // When todasAsVendas is false, all four sources switch to their ForaPeriodo collections,
         // so every join reads from the same set.
         var subgruposSelecionados = todasAsVendas ? _virtualDatabase.TodosSubgrupos : _virtualDatabase.SubgruposForaPeriodo;
@@ -27,8 +40,8 @@
 
         var vendasSelecionadas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
         // These are inner joins. A sale with two products from the same subgroup yields two rows,
-        // so it appears twice in that subgroup's list. A subgroup with no matching sale gets no
-        // key.
+        // so it appears twice in that subgroup's list unless vendasDistintas is true. A subgroup
+        // with no matching sale gets no key.
         var subgrupoVendasProdutosVendasJoin = subgrupoVendaProdutoJoin.Join(vendasSelecionadas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => (a, venda));
 
         // Both bounds are inclusive: if dataInicial and dataFinal are the same day, only sales
@@ -38,16 +51,34 @@
             from a in subgrupoVendasProdutosVendasJoin
             where a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal
             group a.venda by a.a.a.subgrupo into g
-            select (g.Key, Vendas: from x in g select x)
+            select (g.Key, Vendas: VendasDoGrupo(g, vendasDistintas))
         )
         .ToDictionary(x => (Entidade)x.Key, x => x.Vendas);
     }
 
+    // Applied inside each subgroup, so a sale is never dropped from another subgroup's list.
+    private static IEnumerable<Venda> VendasDoGrupo(IEnumerable<Venda> vendasDoGrupo, bool vendasDistintas)
+    {
+        // Sales are compared by ID, the same key the joins use.
+        return vendasDistintas
+            ? vendasDoGrupo.DistinctBy(venda => venda.ID)
+            : from x in vendasDoGrupo select x;
+    }
+
     /// <summary>
     /// Uses all subgroups and products but only the given sales and lines. A line whose VendaID
-    /// matches none of the given sales is dropped.
+    /// matches none of the given sales is dropped. Keeps one entry per matching sale line.
     /// </summary>
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+    {
+        return GetVendasPorEntidade(vendas, vendasProdutos, false);
+    }
+
+    /// <summary>
+    /// Same sources as the overload without vendasDistintas. When vendasDistintas is true, each
+    /// sale is listed at most once per subgroup.
+    /// </summary>
+    public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, bool vendasDistintas)
     {
         var subgruposSelecionados = _virtualDatabase.TodosSubgrupos;
         var produtosSelecionados = _virtualDatabase.TodosProdutos;
@@ -61,7 +92,7 @@
         (
             from a in subgrupoVendasProdutosVendasJoin
             group a.venda by a.a.a.subgrupo into g
-            select (g.Key, Vendas: from x in g select x)
+            select (g.Key, Vendas: VendasDoGrupo(g, vendasDistintas))
         )
         .ToDictionary(x => (Entidade)x.Key, x => x.Vendas);
     }
